The USB scanner reports an enabled device the moment the system announces it, even when HidSharp has not listed that device yet. The dispatcher then receives a connection with no HID device, and nothing looks again unless the system happens to send another update. We want such a device held back briefly and reported once its HID device can be found. If none turns up after about five seconds, report it without one, as today. Disabling or removing the device, or stopping the scan, must end the wait. A device matched earlier should keep its HID device until it is disabled or removed.

Two sources have to agree before a USB connection is useful here. The DeviceWatcher says that an interface exists and is enabled, and HidSharp supplies the HidDevice that goes to RegisterUSBConnection. OnDeviceAdded asks both at the same instant: it takes the first HidSharp device whose path contains the watcher's id, and registers with whatever FirstOrDefault returns. When HidSharp is behind, that is null.

Nothing repairs that afterwards. OnDeviceUpdated does the lookup again, but only if the system sends an update for the same id, and a device that arrives enabled may never get one. OnDeviceUpdated opens with Task.Delay(500), which looks like an attempt to give the other side time to settle. The returned task is neither awaited nor waited on, so the handler carries straight on and the delay has no effect.

The hiddevices list suffers from the same null. Take a device that is added enabled while HidSharp has no matching path. The lookup gives null, Contains(null) is false on an empty list, so null is stored as if it were a device, and the dispatcher is handed null. Later the device is unplugged and an update arrives with IsEnabled false. If the real HidDevice had been listed in between, HidSharp has probably dropped it by then, the lookup gives null again, and the code removes the null entry while the real one stays behind. The list is keyed on the very thing that goes missing.

So I want the watcher id to be the key for everything. I keep the matched HidDevice in a dictionary by id, and next to it a dictionary of ids that still wait for a match, with the number of lookups left. Forgetting a device then needs only its id, which every event carries, and no longer depends on HidSharp still knowing the device at the moment it goes away.

For the waiting itself I use the _timer field, which is declared but has nothing assigned to it in the constructor. Awaiting the delay in the handler is the obvious smaller fix, but it would hold back every update by half a second, including disables and updates for devices that match at once, and it would still look only one time. Subscribing to a change notification from HidSharp is another route, but a time limit would be needed anyway for a device that never appears, so the timer would remain and there would be two mechanisms instead of one.

The interval is the 500 milliseconds that the ineffective delay already names, and there are ten repeats. With the same example under the new lines, the first lookup gives null, the id is queued with 10 and the dispatcher hears nothing yet. Half a second later the count drops to 9 and the lookup runs again. If the path is there now, the id leaves the queue, the HidDevice is remembered and RegisterUSBConnection is called once, with a real device.

If the path never shows up, the tenth repeat brings the count to 0, and the device is registered with a null HidDevice about five seconds after it was announced. I keep that final registration on purpose. Today such a device is still reported, and something behind the dispatcher may rely on the name and id alone. Dropping the device silently would be a new failure, whereas a late report is only a delay. A device that matches on the first lookup is registered immediately, as it is now.

An update for an enabled device should not make things worse. If HidSharp briefly fails to list a device that was already matched, the remembered HidDevice is used, where the present code would pass null. If the id is already waiting, the update performs its own lookup but does not refill the count, so a chatty device cannot postpone its report for ever. Registration still follows every update of an enabled device that has a match, so the dispatcher can still see repeats for one id.

A disabled device needs no lookup at all. Its wait and its match are forgotten and it is unregistered, in both the added and the updated handlers. The present updated handler also stores the info again when a listed device becomes disabled. The object in the map is the same one that Update has just changed, so that step achieves nothing beyond a log line, and I let it go. Removal forgets the match too, while the info entry stays in the map as before. A device removed while waiting is unregistered without ever having been registered, which the dispatcher already meets today when a device is added in the disabled state.

The timer brings a second thread to these dictionaries, so they need a lock. I hold it across the dispatcher calls as well. If I released it first, a repeat could decide to register, a removal could unregister, and the registration could then land last and leave a ghost connection. The cost is that a dispatcher handler which blocks on another thread that is starting the scanner could deadlock. I think that is unlikely, but how the dispatcher raises its events still has to be checked.

Stopping deliberately does not take that lock. StopScanning clears IsScanning and then disarms the timer. If a callback is already running and arms the timer again, the next callback sees that IsScanning is false, empties the queue and does not rearm. Every start goes through one reset that clears the info map, the matches and the queue together, so a wait from an earlier run cannot leak into the next one. The device service calls StartWatcher directly, and that method keeps its signature and its status check.

An exception that escapes a timer callback can bring the process down, so each repeat has its own try and catch, logged in the same form as the other methods. The count is lowered before the lookup, and the id leaves the queue when it reaches zero. A lookup that keeps throwing therefore ends after ten attempts and does not stop the other waiting ids from being tried in the same pass.

The timer is one-shot and rearmed after each pass while something still waits, so a slow HidSharp enumeration cannot stack callbacks. It is armed by the first id to enter an empty queue. Later arrivals join the running cycle, because rearming for each would push back the ones already waiting. A late joiner may therefore get its first repeat sooner than half a second, which is harmless, though it makes the five seconds approximate.

A test should pin down an enabled device whose path appears on the third repeat, with exactly one registration carrying the HidDevice. It should also cover a path that never appears, where one registration with null follows the tenth repeat. Disable, removal and stop during the wait should each produce no later registration, and an update while HidSharp omits a matched device should pass the remembered one. The watcher and HidSharp's local list are used directly here, so this probably needs a real device or a thin seam first.

@@ -2,8 +2,10 @@
  * Watches for USB HID interfaces and reports those whose device id contains the manufacturer id to
  * a USBAdvertisementDispatcher. A DeviceWatcher built in the constructor raises added, updated and
  * removed events. Added devices are stored in an id-keyed map and matched to a HidSharp device by
- * path, and later updates and removals act only on ids found in that map. Enabled devices are
- * registered with the dispatcher and disabled or removed ones unregistered. IsScanning controls
+ * path, and later updates and removals act only on ids found in that map. An enabled device is
+ * registered with the dispatcher once its HidSharp device is found; while none is found the lookup
+ * is repeated on a timer, and after the last attempt the device is registered without one.
+ * Disabled or removed devices are unregistered. IsScanning controls
  * the watcher's life: StartScanning starts it, StopScanning stops it, and a stop while the flag is
  * still set restarts it.
  */
@@ -29,6 +31,15 @@
         private readonly string _manufacturerId = "HID#VID_0F1B";
         private readonly string _vendorId = "0F1B";
 
+        private const int MatchRetryDelayMs = 500;
+        private const int MaxMatchRetries = 10;
+
+        /// <summary>
+        /// Guards the three maps below, which watcher events and the retry timer both use. It is
+        /// held during dispatcher calls, so that a registration and a removal cannot change order.
+        /// </summary>
+        private readonly object _sync = new object();
+
         private readonly DeviceWatcher _watcher;
 
         /// <summary>
@@ -38,20 +49,31 @@
         private readonly Dictionary<string, DeviceInformation> _devinfoMap;
         
         /// <summary>
-        /// HidSharp devices whose path contains a watched device id, compared without case; kept in
-        /// step with each device's enabled state on updates.
-        /// </summary>
-        private List<HidDevice> hiddevices;
-
-        private Timer _timer;
+        /// The HidSharp device last matched to each watched device id. An entry is dropped when its
+        /// device is disabled or removed.
+        /// </summary>
+        private readonly Dictionary<string, HidDevice> _hidDeviceMap;
+
+        /// <summary>
+        /// Ids of enabled devices that HidSharp does not list yet, with the number of lookups left
+        /// before the device is registered without a HID device.
+        /// </summary>
+        private readonly Dictionary<string, int> _pendingMatches;
+
+        /// <summary>
+        /// One-shot timer, armed only while _pendingMatches holds something.
+        /// </summary>
+        private readonly Timer _timer;
 
         public UWPUSBScanner(USBAdvertisementDispatcher dispatcher, ILogger logger)
         {
             _dispatcher = dispatcher;
             _logger = logger;
-            hiddevices = new List<HidDevice>();
 
             _devinfoMap = new Dictionary<string, DeviceInformation>();
+            _hidDeviceMap = new Dictionary<string, HidDevice>();
+            _pendingMatches = new Dictionary<string, int>();
+            _timer = new Timer(OnMatchTimer, null, Timeout.Infinite, Timeout.Infinite);
 
             //Get all by interface class, instead of specific VID and PID in case there are more than one.
             var usbSelector = @"System.Devices.InterfaceClassGuid:=""{4D1E55B2-F16F-11CF-88CB-001111000030}""";
@@ -80,7 +102,7 @@
                     IsScanning = true;
 
                     var deviceinfocoll = await DeviceInformation.FindAllAsync();
-                    _devinfoMap.Clear();
+                    ResetTracking();
                     StartWatcher();
                 }
                 catch (Exception e)
@@ -100,7 +122,7 @@
                     _watcher.Status == DeviceWatcherStatus.Aborted)
             {
                 _logger.Information("StartWatcher Called");
-                _devinfoMap.Clear();
+                ResetTracking();
                 _watcher.Start();
                 IsScanning = true;
             }
@@ -108,34 +130,18 @@
 
         private void OnDeviceUpdated(DeviceWatcher sender, DeviceInformationUpdate updatedDevice)
         {
-            System.Threading.Tasks.Task.Delay(500);
             _logger.Information("SCANNER ONDEVICEUPDATED -> " + updatedDevice.Id);
-            DeviceInformation deviceInfo;
-            // Updates for ids the map does not hold are dropped.
-            if (_devinfoMap.TryGetValue(updatedDevice.Id, out deviceInfo))
-            {
-                deviceInfo.Update(updatedDevice);
-                _logger.Information($"Device Updated -> {deviceInfo.Id}/{deviceInfo.IsEnabled}");
-                // Maintain a list of Hid devices using the USB(v1) Scanner
-
-                var hidDevice = (DeviceList.Local.GetHidDevices().Where(x=> x.DevicePath.ToLower().Contains(updatedDevice.Id.ToLower()))).FirstOrDefault();
-                // An enabled device joins the HID list; a device that was listed and is now
-                // disabled leaves it, and its updated info is stored again.
-                if (!hiddevices.Contains(hidDevice) && deviceInfo.IsEnabled) hiddevices.Add(hidDevice);
-                else if (hiddevices.Contains(hidDevice) && !deviceInfo.IsEnabled)
-                {
-                    hiddevices.Remove(hidDevice);
-                    ProcessDeviceInfo(deviceInfo);
-                }
-                // Registration follows the enabled state on every update, so the dispatcher may
-                // receive repeated registrations for the same id.
-                if (deviceInfo.IsEnabled)
-                {
-                    _dispatcher.RegisterUSBConnection(deviceInfo, deviceInfo.Id, UtilityMethods.EncodeToBytes(deviceInfo.Name), hidDevice);
-                }
-                else
-                {
-                    _dispatcher.UnregisterUSBConnection(deviceInfo, deviceInfo.Id, UtilityMethods.EncodeToBytes(deviceInfo.Name));
+            lock (_sync)
+            {
+                DeviceInformation deviceInfo;
+                // Updates for ids the map does not hold are dropped.
+                if (_devinfoMap.TryGetValue(updatedDevice.Id, out deviceInfo))
+                {
+                    deviceInfo.Update(updatedDevice);
+                    _logger.Information($"Device Updated -> {deviceInfo.Id}/{deviceInfo.IsEnabled}");
+                    // Registration follows the enabled state on every update, so the dispatcher may
+                    // receive repeated registrations for the same id.
+                    ApplyEnabledState(deviceInfo);
                 }
             }
         }
@@ -149,19 +155,12 @@
             {
                 _logger.Information($"Device Added -> {device.Id}/{device.IsEnabled}/{device.Name}");
 
-                // Maintain a list of Hid devices using the USB(v1) Scanner
-                var hidDevice = (DeviceList.Local.GetHidDevices().Where(x => x.DevicePath.ToLower().Contains(device.Id.ToLower()))).FirstOrDefault();
-                if (!hiddevices.Contains(hidDevice)) hiddevices.Add(hidDevice);
-
-                // Stored before registering, so later update and removal events find it.
-                ProcessDeviceInfo(device);
-                if (device.IsEnabled)
-                {
-                    _dispatcher.RegisterUSBConnection(device, device.Id, UtilityMethods.EncodeToBytes(device.Name), hidDevice);
-                }
-                else
-                {
-                    _dispatcher.UnregisterUSBConnection(device, device.Id, UtilityMethods.EncodeToBytes(device.Name));
+                lock (_sync)
+                {
+                    // Stored before registering, so later update and removal events and repeated
+                    // lookups find it.
+                    ProcessDeviceInfo(device);
+                    ApplyEnabledState(device);
                 }
             }
             else
@@ -184,16 +183,138 @@
             _devinfoMap.Add(device.Id, device);
         }
 
+        /// <summary>
+        /// Brings the dispatcher in line with the device's enabled state. An enabled device without
+        /// a HidSharp device is queued for further lookups instead of being registered at once.
+        /// Called with _sync held.
+        /// </summary>
+        private void ApplyEnabledState(DeviceInformation device)
+        {
+            if (!device.IsEnabled)
+            {
+                ForgetMatch(device.Id);
+                _dispatcher.UnregisterUSBConnection(device, device.Id, UtilityMethods.EncodeToBytes(device.Name));
+                return;
+            }
+
+            // A device matched earlier keeps its HID device while HidSharp does not list it.
+            var hidDevice = FindHidDevice(device.Id);
+            if (hidDevice == null)
+            {
+                _hidDeviceMap.TryGetValue(device.Id, out hidDevice);
+            }
+
+            if (hidDevice != null)
+            {
+                RegisterDevice(device, hidDevice);
+            }
+            else if (!_pendingMatches.ContainsKey(device.Id))
+            {
+                _logger.Information($"No HID device yet, waiting -> {device.Id}");
+                // The timer is already armed when other ids are waiting.
+                if (_pendingMatches.Count == 0)
+                {
+                    _timer.Change(MatchRetryDelayMs, Timeout.Infinite);
+                }
+
+                _pendingMatches.Add(device.Id, MaxMatchRetries);
+            }
+        }
+
+        private HidDevice FindHidDevice(string id)
+        {
+            return DeviceList.Local.GetHidDevices().Where(x => x.DevicePath.ToLower().Contains(id.ToLower())).FirstOrDefault();
+        }
+
+        private void RegisterDevice(DeviceInformation device, HidDevice hidDevice)
+        {
+            _pendingMatches.Remove(device.Id);
+            if (hidDevice != null)
+            {
+                _hidDeviceMap[device.Id] = hidDevice;
+            }
+
+            _dispatcher.RegisterUSBConnection(device, device.Id, UtilityMethods.EncodeToBytes(device.Name), hidDevice);
+        }
+
+        private void OnMatchTimer(object state)
+        {
+            lock (_sync)
+            {
+                if (!IsScanning)
+                {
+                    _pendingMatches.Clear();
+                    return;
+                }
+
+                // Copied first, since a retry changes the map.
+                foreach (var id in _pendingMatches.Keys.ToList())
+                {
+                    try
+                    {
+                        RetryMatch(id);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Error("Caught exception in OnMatchTimer. " + e.Message + ". Stacktrace is " + e.StackTrace);
+                    }
+                }
+
+                if (_pendingMatches.Count > 0)
+                {
+                    _timer.Change(MatchRetryDelayMs, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The retry is counted before the lookup, so a lookup that throws cannot keep an id
+        /// waiting for ever. After the last retry the device is registered without a HID device.
+        /// </summary>
+        private void RetryMatch(string id)
+        {
+            var retriesLeft = _pendingMatches[id] - 1;
+            if (retriesLeft > 0) _pendingMatches[id] = retriesLeft;
+            else _pendingMatches.Remove(id);
+
+            var hidDevice = FindHidDevice(id);
+            if (hidDevice != null || retriesLeft <= 0)
+            {
+                _logger.Information($"HID device lookup ended -> {id}/{hidDevice != null}");
+                RegisterDevice(_devinfoMap[id], hidDevice);
+            }
+        }
+
+        private void ForgetMatch(string id)
+        {
+            _pendingMatches.Remove(id);
+            _hidDeviceMap.Remove(id);
+        }
+
+        private void ResetTracking()
+        {
+            lock (_sync)
+            {
+                _devinfoMap.Clear();
+                _hidDeviceMap.Clear();
+                _pendingMatches.Clear();
+            }
+        }
+
         private void OnDeviceRemoved(DeviceWatcher sender, DeviceInformationUpdate updatedDevice)
         {
-            DeviceInformation deviceInfo;
-            // The entry stays in the map after removal; only the dispatcher is told, using the
-            // name from the stored info.
-            if (_devinfoMap.TryGetValue(updatedDevice.Id, out deviceInfo))
-            {
-                deviceInfo.Update(updatedDevice);
-                _logger.Information($"Device Removed -> {deviceInfo.Id}/{deviceInfo.IsEnabled}/{deviceInfo.Name}");
-                _dispatcher.UnregisterUSBConnection(deviceInfo, updatedDevice.Id, UtilityMethods.EncodeToBytes(deviceInfo.Name));
+            lock (_sync)
+            {
+                DeviceInformation deviceInfo;
+                // The info entry stays in the map after removal; the HID match or the wait for one
+                // is dropped, and the dispatcher is told, using the name from the stored info.
+                if (_devinfoMap.TryGetValue(updatedDevice.Id, out deviceInfo))
+                {
+                    deviceInfo.Update(updatedDevice);
+                    _logger.Information($"Device Removed -> {deviceInfo.Id}/{deviceInfo.IsEnabled}/{deviceInfo.Name}");
+                    ForgetMatch(updatedDevice.Id);
+                    _dispatcher.UnregisterUSBConnection(deviceInfo, updatedDevice.Id, UtilityMethods.EncodeToBytes(deviceInfo.Name));
+                }
             }
         }
 
@@ -204,7 +325,7 @@
             // StopScanning clears the flag right after calling Stop.
             if (IsScanning)
             {
-                _devinfoMap.Clear();
+                ResetTracking();
                 _watcher.Start();
             }
         }
@@ -226,6 +347,10 @@
                 }
 
                 IsScanning = false;
+
+                // A callback already running may arm the timer once more; the next one then sees the
+                // cleared flag and drops whatever is still waiting.
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
             }
             catch (Exception e)
             {
